SpriteFrame always converts a grid cell into texture coordinates as if the sheet were 256 pixels square. The sheet size and the one-texel inset are fixed numbers in the UV formula. A frame drawn from a larger or smaller sheet therefore gets a half-texel offset and an inset that are wrong for its texture. Frames should accept the real sheet size, with 256 as the default so every current caller behaves exactly as today. Sizes too small to give a cell a positive width should be rejected. The frame should also report the pixel area it covers on its sheet.

The SpriteFrame constructor turns a grid cell (cellX, cellY) into a normalized UvRect. The x origin is (cellX / 8f * 255f + 0.5f) / 256f, the y origin uses the same formula with cellY, and the size is w / 8f or h / 8f minus 0.00390625. Both 255 and 256 come from a 256-pixel sheet, and 0.00390625 is one texel on that sheet, 1/256. The eight-cell grid is fine as it is, but the pixel count of the sheet is baked in three separate times and nothing in the signature can change it.

The cost shows on any sheet that is not 256 pixels. Take cell 1 with Opaque mode on a 512-pixel sheet. Today the origin is (0.125 * 255 + 0.5) / 256 = 32.375 / 256 ≈ 0.12646 and the width is 0.125 − 0.00390625 = 0.12109375. Both numbers are right for 256 pixels. On a 512-pixel sheet the half-texel centring should be (0.125 * 511 + 0.5) / 512 = 64.375 / 512 ≈ 0.12573, and the inset should be one 512th, which gives a width of 0.123046875. The current values shift the sample point and take twice the intended inset.

I make the sheet size a constructor parameter. It is optional, comes last and defaults to 256, and I also store it in a readonly SheetSize field. MaterialLoader builds frames with twelve positional arguments, so it keeps compiling and keeps getting 256. I also add a public DefaultSheetSize constant so the default has a name and is not one more bare 256. I considered a static setting that would be shared by all frames. I rejected it because different materials may well come from different sheets. A per-frame value also matches how cellX and cellY already arrive as per-frame inputs.

Inside the formula I take the size as a float, use sheet − 1f where 255f stood, divide by sheet where 256f stood, and replace the 0.00390625 inset with 1f / sheet. For 256 these give 255f and 256f exactly, and 1f / 256f is exactly 0.00390625 in single precision. The default case therefore performs the same operations on the same values and yields a bit-identical UvRect. The comment above the formula described a 256-pixel sheet, so I reword it. It now describes a sheet of SheetSize pixels and keeps the 0.1265 example tied to the default.

The size needs a bound. The width for a one-cell mode is 1/8 − 1/N. At N = 8 that is zero, and below 8 it is negative. A sheet of 4 pixels would give 0.125 − 0.25 = −0.125, an inverted rectangle. I reject any sheetSize of 8 or less with an ArgumentOutOfRangeException that names the parameter. I place this check right after Mode is assigned, before the UV math uses the value. The check only fires for values that no current caller passes, because they all get the default of 256. So the existing Category exception and its conditions stay as they are, and for today's inputs the order of exceptions stays too.

I also add a GetPixelRect method that multiplies UvRect by SheetSize. Once frames can come from different sheets, anyone who needs pixel coordinates would otherwise have to remember which size each frame was built with. The frame already knows its size, so it should answer the question itself. For the default cell-1 Opaque frame the method gives X = 32.375 and width 31.0. That is the half-texel start and one texel less than the 32-pixel cell, which makes the result easy to check by hand.

I leave the Regions array alone. It arrives already built from the caller and the constructor does not derive it from the sheet. The width and height multipliers w and h depend only on AlphaMode, so they stay independent of the sheet too.

The MenuItem class in the same file has nothing to do with texture coordinates and stays untouched.

A test should pin down four things. First, a frame built without the new argument has a UvRect bit-identical to the old constants for a few cells and modes, and SheetSize is 256. Second, cell 1 on a 512-pixel sheet gives an X of about 0.12573 and an Opaque width of 0.123046875. Third, sheet sizes of 8 and below throw ArgumentOutOfRangeException, and 9 is accepted. Fourth, GetPixelRect returns 32.375 and 31 for the default cell-1 Opaque frame.

@@ -21,8 +21,11 @@
     public readonly OpenTK.Vector3 Offset;
     public readonly bool IsLooping, IsReversed, IsVisible;
     public readonly float Speed;
+    // Pixel size of the square sheet the frame's cell grid is laid out on.
+    public readonly int SheetSize;
+    public const int DefaultSheetSize = 256;
 
-    public SpriteFrame(int index, ColorFormat kind, float[] values, int[] indices, OpenTK.Graphics.Color4 tintTop, OpenTK.Graphics.Color4 tintBottom, byte flags, AlphaMode mode, int cellX, int cellY, RectangleF[] regions, int layer)
+    public SpriteFrame(int index, ColorFormat kind, float[] values, int[] indices, OpenTK.Graphics.Color4 tintTop, OpenTK.Graphics.Color4 tintBottom, byte flags, AlphaMode mode, int cellX, int cellY, RectangleF[] regions, int layer, int sheetSize = DefaultSheetSize)
     {
         this.Id = index;
         this.Kind = kind;
@@ -31,16 +34,26 @@
         this.TintTop = tintTop;
         this.TintBottom = tintBottom;
         this.Mode = mode;
+        // A one-cell frame is 1/8 of the sheet minus one texel wide, so the sheet must be larger
+        // than 8 pixels for that width to stay positive.
+        if(sheetSize <= 8)
+        {
+            throw new System.ArgumentOutOfRangeException("sheetSize");
+        }
+        this.SheetSize = sheetSize;
         // Opaque and Blended frames use one cell width, other modes two; only Opaque uses one cell
         // height.
         int w = (this.Mode == AlphaMode.Opaque || this.Mode == AlphaMode.Blended) ? 1 : 2;
         int h = (this.Mode == AlphaMode.Opaque) ? 1 : 2;
-        // Converts the grid cell (cellX, cellY) to normalized UVs on a 256-pixel sheet: cell 1
-        // gives (1/8*255+0.5)/256 ≈ 0.1265; size is w/8 minus one texel.
-        this.UvRect = new RectangleF((cellX / 8f * 255f + 0.5f) / 256f,
-            (cellY / 8f * 255f + 0.5f) / 256f,
-            w / 8f - 0.00390625f,
-            h / 8f - 0.00390625f);
+        // Converts the grid cell (cellX, cellY) to normalized UVs on a sheet of SheetSize pixels
+        // (256 by default): on the default sheet cell 1 gives (1/8*255+0.5)/256 ≈ 0.1265; size is
+        // w/8 minus one texel.
+        float sheet = this.SheetSize;
+        float texel = 1f / sheet;
+        this.UvRect = new RectangleF((cellX / 8f * (sheet - 1f) + 0.5f) / sheet,
+            (cellY / 8f * (sheet - 1f) + 0.5f) / sheet,
+            w / 8f - texel,
+            h / 8f - texel);
         this.Regions = regions;
         this.Layer = layer;
         // Values must hold at least 12 entries; indices 3–5, 7, 8, 9 and 11 are read.
@@ -59,6 +72,16 @@
         // Rounds the stored duration to the nearest integer, e.g. 2.6 becomes 3.
         this.Duration = (int)(values[7]+.5);
     }
+
+    // Returns UvRect in pixels of the sheet the frame was built for, e.g. cell 1 of an Opaque
+    // frame on the default sheet starts at 32.375 and is 31 pixels wide.
+    public RectangleF GetPixelRect()
+    {
+        return new RectangleF(this.UvRect.X * this.SheetSize,
+            this.UvRect.Y * this.SheetSize,
+            this.UvRect.Width * this.SheetSize,
+            this.UvRect.Height * this.SheetSize);
+    }
 }
 
 public sealed class MenuItem:MapEntry
